When a popup is cancelled for a feature, FeatureEngine notes the cancellation, but the next Run still plays the feature's animation as if nothing happened. Machines need a way to opt out of that. If a feature's context carries a true `skipOnPopupCancel` entry, runs that start after its popup is cancelled should not play the animation, yet must still take the status through Ran to Idle so nothing waits on them forever. The cancellation should last until the next spin or mini-game response. An animation already playing is left alone, and features without the entry must behave as they do today.

The class already does the first half of this job. Initialize subscribes to PopupCancelled and marks the instance cancelled when the event's FeatureId matches its own, and the mark lives in the private field isCancelled. The second half is absent: Run sets Status.State to Ran and goes straight on to choosing between the waiting and the non-waiting way of playing, without consulting the mark. The cancellation is received and has no effect on playback.

There is also a gap in the lifetime of the mark. It starts as false and becomes true on a matching event, while neither OnSpinResponse nor OnMiniGameResponse touches it at the point where the new message is in place. That is harmless as long as Run ignores the mark, but as soon as Run respects it, one cancelled popup would silence the feature for the rest of the session. So the check and the reset have to arrive together.

I make the behaviour opt-in. Some machines probably publish the cancel event today and still expect the animation to follow, and changing that for everybody would be a surprise in content I have no reason to disturb. With no skipOnPopupCancel entry in the context, the new check answers false and Run carries on to the same _isWait branch as before.

For the switch itself I weigh a constructor argument against a context entry. ArtEngineComponent builds each feature with a CompositeMessage as its context, so a per-feature value can travel there without any change to the constructor signature. An extra optional argument would compile too, but it would do nothing until the component passed it. Whether every key of a feature's configuration reaches that composite message still has to be checked; if it does, turning the option on is purely a matter of data.

The scope of a cancellation needs a clear rule. I tie it to the response the feature is currently holding: from the event until the next spin or mini-game response, each new run is held back. The alternative is to consume the mark in the first Run that sees it. That goes wrong when the popup is cancelled and Run is called twice for the same result, because the second call would play what the player has just dismissed. It also makes the outcome depend on how many times something calls Run, which this class does not control.

The reset goes at the end of both response methods, after _msg has been replaced. If a builder throws while handling a response, the old message is still the one that would be played, so the old cancellation should still stand as well. Placing the reset first would leave a stale message paired with a cleared mark. One consequence is worth stating: a cancel event that arrives before the response it belongs to is forgotten when that response comes in. I accept that, since a popup is probably only cancelled once there is a result to show.

Inside Run I put the check after Status.State becomes Ran, not before it. Returning without touching the status would be shorter, but whoever drives the features probably watches for the change from Ran to Idle, and a run with no transition could leave that side waiting. So a skipped run passes through Ran, writes a log line saying it was skipped, goes to Idle and returns. This also holds when _isWait is true: no animation is started, so no completion callback would ever come to set Idle, and Run has to do it itself.

Take a feature with FeatureId "bonusPopup", a context holding skipOnPopupCancel set to true, and _isWait true. A spin response arrives, then PopupCancelled for "bonusPopup", then Run. Today the status becomes Ran, the animation is requested, and the status stays Ran until the callback is invoked. With the change the status becomes Ran and then Idle before Run returns, and nothing is requested from the animation manager. After another spin response the mark is false again and Run plays normally.

Now take the same feature with no entry in its context, or with the entry set to false. The event still sets isCancelled to true, the helper still returns false, and Run plays exactly as it does at present. A cancel event for another feature id never sets the mark here, so the entry has nothing to act on in that case either.

For reading the value I use Convert.ToBoolean from the standard library, because the entry comes back as an object and may be a boolean, a number or text. True, 1 and "true" all turn the option on, while false, 0 and null leave it off. A text such as "yes" makes the conversion throw. The documented contract of Run is that exceptions are logged and leave the feature Idle, and the check sits in the same path, so a mistyped value shows up in the log and does not escape to the caller. The conversion only happens once a popup has been cancelled, because isCancelled is tested first.

I deliberately leave a run that is already playing alone. TrySkip shows the limits here: it only changes Status and sends nothing to the animation manager. Forcing Idle from the cancel event would do no more than that, and the completion callback of the old animation could then arrive during a later run and mark it Idle too early. Solving that properly is separate work, so the option is limited to runs that start after the cancellation.

Tests should pin down five things: with the entry on, a run after a matching cancellation plays nothing and passes through Ran to Idle, in both waiting modes; a second run for the same response is skipped as well; a spin response and a mini-game response each restore playback; without the entry a cancelled feature still plays; and a cancellation for a different id changes nothing. The comments on Run, on Initialize and at the head of the file also need to mention the option, since they describe playback and cancellation without it.

@@ -3,7 +3,9 @@
  * OnSpinResponse and OnMiniGameResponse replace _msg, the message that Run hands to the animation
  * manager. Run merges _msg with what the start-feature builder makes from the two latest spin
  * responses, and it moves Status from Ran to Idle, either at once or from the animation's
- * completion callback. Initialize subscribes to popup-cancel events for this feature id and lets
+ * completion callback. When the context turns skipOnPopupCancel on, a Run that starts after the
+ * popup was cancelled goes through the same two states without playing anything, until the next
+ * response arrives. Initialize subscribes to popup-cancel events for this feature id and lets
  * the main builder read the start-game response, and Dispose releases that subscription. Spin
  * history lives in two fields that each spin response shifts one step along.
  */
@@ -72,6 +74,15 @@
         public readonly         string                            AnimId;
         public readonly         string                            FeatureId;
         private readonly        IEventBusSubscriber                _eventBusSubscriber;
+        /// <summary>
+        /// Context entry that lets a cancelled popup hold the feature back. Without it, or with a
+        /// false value, a cancellation is only recorded and Run plays as usual.
+        /// </summary>
+        private const           string                            SkipOnPopupCancelKey = "skipOnPopupCancel";
+        /// <summary>
+        /// True from a matching PopupCancelled event until the next spin or mini-game response has
+        /// been turned into _msg.
+        /// </summary>
         private                 bool                              isCancelled = false;
         /// <summary>
         /// Set by Initialize and released by Dispose.
@@ -122,6 +133,9 @@
             // response and _prevPrevSpinResponse holds the one before it.
             _prevPrevSpinResponse = _prevSpinResponse;
             _prevSpinResponse     = spinResponse;
+            // A cancellation belongs to the response it was made for. It is dropped only here, once
+            // _msg is replaced, so a failed build keeps the old message and its cancellation paired.
+            isCancelled           = false;
         }
 
         //so far it is a utility feature method, it doesn't involve artbuilders
@@ -184,11 +198,15 @@
             // Unlike OnSpinResponse, the context is added only when it is non-null and no flat
             // response message is included; spin history is left as it was.
             if (_context != null) _msg = new CompositeMessage(new List<IDataMessage> {_msg, _context});
-        }
-
-        /// <summary>
-        /// Plays the feature animation once with the merged message; any exception from building
-        /// the message or starting the animation is logged and leaves the feature Idle.
+            // As for a spin response, the new message starts without the earlier cancellation.
+            isCancelled = false;
+        }
+
+        /// <summary>
+        /// Plays the feature animation once with the merged message, unless the popup of this
+        /// feature was cancelled and the context turns skipOnPopupCancel on; a skipped run still
+        /// moves Status from Ran to Idle. Any exception from reading that entry, building the
+        /// message or starting the animation is logged and leaves the feature Idle.
         /// </summary>
         public void Run()
         {
@@ -199,6 +217,15 @@
                 // Status is set to Ran before playback, so observers see the feature as running
                 // while the animation starts.
                 Status.State = FeatureState.Ran;
+                // A skipped run starts no animation, so no completion callback will come: Idle is
+                // set here in both waiting modes. Ran is already set, so observers see the same
+                // sequence of states as for a played run.
+                if (IsSkippedByPopupCancel())
+                {
+                    Log.Info(LogCategory.Machine, $"FeatureEngine:Skip, popup cancelled, FeatureId: {FeatureId}, AnimId: {AnimId}, _trigger: {_trigger}");
+                    Status.State = FeatureState.Idle;
+                    return;
+                }
                 // When waiting, Idle is set only inside the callback passed to PlayAnimation, so
                 // Status stays Ran until the animation manager invokes it.
                 if (_isWait)
@@ -233,8 +260,25 @@
         public void TrySkip() { Status.State = FeatureState.Idle; }
 
         /// <summary>
+        /// True when the popup was cancelled for the current response and the context asks for such
+        /// runs to be skipped. The entry may be a boolean, a number or the text "true" or "false";
+        /// any other text makes the conversion throw, which Run logs as a failed run.
+        /// </summary>
+        private bool IsSkippedByPopupCancel()
+        {
+            if (!isCancelled || _context == null)
+                return false;
+            object outSkipOnPopupCancel;
+            // A missing entry keeps the feature playing after a cancellation.
+            if (!_context.TryGetMessage<object>(SkipOnPopupCancelKey, out outSkipOnPopupCancel))
+                return false;
+            return Convert.ToBoolean(outSkipOnPopupCancel);
+        }
+
+        /// <summary>
         /// Subscribes to PopupCancelled on the ConfigEvents channel and marks this instance
-        /// cancelled when the event's FeatureId matches; it then passes the start-game response to
+        /// cancelled when the event's FeatureId matches, which holds back later runs only if the
+        /// context turns skipOnPopupCancel on; it then passes the start-game response to
         /// the main builder. A second call replaces the held subscription without releasing the
         /// first.
         /// </summary>
